The identifier and icon paths of the 9230 77CE display info exist only as string literals inside its attributes. Other code in the plugin can refer to them only by retyping them or by reading the attributes through reflection. The 40x40 palette image is also spelled out three times, so one copy can drift from the others. Make the identifier and each icon path available by name within the plugin, each defined once. The catalog metadata must keep exactly the same values.

NI9230_77CEDisplayInfo passes its identifier and five icon paths to two attributes as plain literals. The palette attribute receives "NI9230_77CE", a 16x16 table view path and a 40x40 palette path. The diagram icon attribute receives the 40x40 path twice more, as SearchIconPath and IconViewIconPath, plus a 24x24 parts view path. All five paths repeat the same pack URI up to the NineGridImages folder. The class body is empty, so none of these values has a name that other code could use.

This matters in two ways. Code that wants the identifier or an icon of this module has to copy the string or reflect over the attributes, and the compiler cannot notice when a copied string goes stale. Inside the class, a change to the palette image has to be made in three long lines. A typo in one of them still compiles and would probably only show up as a missing icon in one view.

I want to put constants in the class body and let the attributes read them. Attribute arguments must be compile-time constants, which rules out static readonly fields and properties, but a const built by concatenating other consts is allowed. The folder prefix can therefore be a private const of its own, with three icon constants built on it. The attributes stand outside the class body, so they have to qualify each name with NI9230_77CEDisplayInfo. The identifier and the icon constants are internal, because code in the same assembly should reach them while the public surface of the assembly stays as it is.

The header comment says that every icon path is shared with NI9230BNC_7869DisplayInfo, which suggests one holder of constants for both modules. That would reach beyond this class and tie the two modules together, so I keep the constants here. ParentCategory and Weight also stay as they are: the category is already a type reference, and the weight is written once in this attribute.

The values must not move at all. Today PaletteIconPath is the pack URI ending in component/NineGridImages/Palette_SoundAndVibration_40x40.xml. Under the new lines it is ImageFolder plus "Palette_SoundAndVibration_40x40.xml", which the compiler folds into the same string, because ImageFolder ends with the slash after NineGridImages. The first palette argument is still "NI9230_77CE". If the palette file were renamed, the present lines would need three corrections, while the new ones need a single correction in PaletteIcon. Code elsewhere in the assembly can then write NI9230_77CEDisplayInfo.PaletteIcon and get the full path.

The header comment calls the body empty and the attributes the whole of what the class provides, so that sentence has to change too. A test should read both attributes from the type and compare the identifier and all five paths with the full literal strings. Comparing them with the constants would prove little, since a missing slash in ImageFolder would then pass unnoticed. It should also check that the palette, search and icon view paths are equal.

@@ -1,6 +1,6 @@
 /*
  * Binds palette, diagram icon, help, license and example metadata to NI9230_77CECatalogItem. The
- * body is empty, and the attributes are the whole of what the class provides. The type exists so
+ * body holds only the identifier and icon path constants that its attributes read. The type exists so
  * that it can be named by typeof in AddMetadataToCatalog and the palette attribute, and so that it
  * can implement ICatalogMetadataAddendum for exactly one catalog item type. It shares every icon
  * path and the parent category with NI9230BNC_7869DisplayInfo and differs from it in identifier,
@@ -28,20 +28,34 @@
 	})]
 	[AddMetadataToCatalog(typeof(NI9230_77CEDisplayInfo))]
 	[WithPaletteDisplayInfoMetadataAttribute(typeof(NI9230_77CEDisplayInfo),
-	                                         "NI9230_77CE",
-	                                         SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-						PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+	                                         NI9230_77CEDisplayInfo.Identifier,
+	                                         SmallIconPath = NI9230_77CEDisplayInfo.TableViewIcon,
+						PaletteIconPath = NI9230_77CEDisplayInfo.PaletteIcon,
                         ParentCategory = typeof(CSeriesSoundAndVibrationPaletteCategory),
                         Weight = 0.285
 	)]
 	[WithDiagramIconsMetadataAttribute(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-	    PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml"
+        SearchIconPath = NI9230_77CEDisplayInfo.PaletteIcon,
+	    PartsViewIconPath = NI9230_77CEDisplayInfo.PartsViewIcon,
+        IconViewIconPath = NI9230_77CEDisplayInfo.PaletteIcon
 	)]
 	[WithContextHelpMetadata("9230", "Model", "", "ScrewTerm")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
 	public class NI9230_77CEDisplayInfo : ICatalogMetadataAddendum<NI9230_77CECatalogItem>
 	{
+		// Identifier under which the palette lists the module.
+		internal const string Identifier = "NI9230_77CE";
+
+		// The 16x16 image for the table view.
+		internal const string TableViewIcon = ImageFolder + "TableView_SoundAndVibration_16x16.xml";
+
+		// The 24x24 image for the parts view.
+		internal const string PartsViewIcon = ImageFolder + "PartsView_SoundAndVibration_24x24.xml";
+
+		// The 40x40 image that the palette, search and icon view share.
+		internal const string PaletteIcon = ImageFolder + "Palette_SoundAndVibration_40x40.xml";
+
+		// Ends with a slash, so that a file name can follow directly.
+		private const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
 	}
 }
